If the overwrite confirmation is closed without choosing either button, it keeps reporting whatever answer it already held. After an earlier Overwrite, that means an unanswered question still overwrites an edited exception. Dismissing the dialog should always count as Discard, so nobody loses edits they never agreed to lose.

The answer in response is written by overwrite_Click and discard_Click, and each runs only when its own button is pressed. Closing the window from the title bar or with Alt+F4 runs neither, so response stays at its last value. The dialog starts at Discard, which hides the problem the first time an instance is shown. It matters once the same instance is shown again, because a modal form is hidden on close, not disposed. Callers compare Response with Overwrite to decide what to do, so a stale value there is enough to replace an edit.

Take an instance whose first showing ended with Overwrite and whose second is closed from the title bar. The dialog result is Cancel, yet Response is still Overwrite today. With the new check, Cancel is neither Yes nor No, so Response becomes Discard. If the user presses the overwrite button instead, the result is Yes, the check does nothing and Response is Overwrite as before.

I want this settled when the form closes. Resetting the value when the dialog opens would also cure the stale answer, but it would discard any value set beforehand before the user has answered. Having each caller test the dialog result would spread one rule over several places and leave Response misleading. OnFormClosed runs only once the close is certain, so a cancelled close changes nothing. I set the value before calling the base method so that FormClosed subscribers already see the final answer.

One visible consequence is that a value assigned to Response before showing no longer survives a dismissal. I doubt anyone depends on that, but it still has to be checked. The comments describing the default and how response is set need to cover this case too. A test should show one instance twice, answering Overwrite and then closing it without a button, and expect Discard; it should also pin that each button keeps its own answer.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows an agent and an exception time in read-only text boxes and
- * records in Response whether the user chose Overwrite or Discard. Discard is the default in three
- * ways: it is the initial Response, the focused button and the button the Enter key presses.
+ * records in Response whether the user chose Overwrite or Discard. Discard is the default in four
+ * ways: it is the initial Response, the focused button, the button the Enter key presses and the
+ * Response when the dialog is closed without either button.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		private System.Windows.Forms.TextBox exceptionTime;
 		private System.Windows.Forms.Label selectionDescriptionLabel;
 		/// <summary>
-		/// Set by the button Click handlers. The buttons also carry DialogResult Yes and No, so a
+		/// Set by the button Click handlers, and reset to Discard when the dialog is closed without
+		/// either button. The buttons also carry DialogResult Yes and No, so a
 		/// ShowDialog caller can read either the dialog result or this value.
 		/// </summary>
 		private eConfirmEditResponse response;
@@ -159,5 +161,17 @@
 		{
 			response = eConfirmEditResponse.Discard;
 		}
+
+		/// <summary>
+		/// Treats a dialog closed without either button as Discard.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// No Click handler ran, so response may still hold the answer of an earlier showing.
+			if (DialogResult != DialogResult.Yes && DialogResult != DialogResult.No)
+				response = eConfirmEditResponse.Discard;
+
+			base.OnFormClosed(e);
+		}
 	}
 }
